On the supervisor punch screen, nothing tells the supervisor how many employees the In, Out and Transfer buttons are about to act on. Checked rows can be scrolled out of sight, and a new search swaps the list and silently drops individual checks. It is easy to punch too many or too few people at once. Each of the three buttons should show the current number of checked employees after its usual caption, as in "In (3)", and only the usual caption when nobody is checked. The number must stay right after row taps, searches and select all or none.

The selection on this screen lives in the list adapter. A row tap ends by writing `checkbox.Checked` into `adapter._selected` under the tag value, and that is the last thing the handler does. The only feedback is on the row itself, through the checkbox and the background colour. In a list longer than the screen, the supervisor has to scroll through everything to know who is included.

`SearchEmployee` makes this worse. It builds a new `EmployeeListAdapter` from the search text, the saved search-by value and the `selectAll` flag, then assigns it to the list. Nothing from the previous adapter's `_selected` is handed over, so individual checks do not survive a search. That may well be acceptable behaviour, but the screen never says it happened. A count that falls back to nothing after a search makes it plain.

I want the number on the punch buttons themselves, since that is where the supervisor looks before acting. The header text is another candidate, but it sits away from the action and I would be mixing a changing number into a label that has its own purpose. Carrying checks over from one adapter to the next would be a different feature: it would mean punching people who are not in the current list, and that deserves its own decision. Showing the count changes nothing about who gets punched.

For the source of the number I use `GetSelectedEmployees()`, which asks the adapter the list currently holds and returns an array of IDs. Keeping a separate counter, going up and down in the tap handler, would be cheaper but could drift: select all changes many rows at once, and a search resets everything. Counting the same array that a punch is based on means the caption and the action cannot disagree at the moment the caption is refreshed.

The original captions come from the layout, so I do not want to repeat them as literals in code. I read them from the three buttons right after they are looked up in `SetupActions` and keep them in fields. Every refresh then starts from the stored caption and not from the button's present text. If I appended to the present text, a second refresh would turn "In (2)" into "In (2) (3)". Because the capture happens each time the buttons are looked up, a recreated view also starts from its freshly inflated captions.

There are three moments when the count can change. One is a row tap, so the refresh goes directly after the write to `_selected`; before it, the number would lag one tap behind. Another is a new adapter in `SearchEmployee`, so the refresh goes after `employeelistView.Adapter` is assigned, because the count is read through the list view. The last is view creation, where `selectAll` may still hold true from an earlier view of the same fragment. There the refresh has to follow `SetupActions`, which supplies both the buttons and the captions. Select all and select none need no call of their own provided they rebuild the list through `SearchEmployee`, as the screen's design has it.

Take an example where the caption in the layout is "In" and three rows with IDs 101, 204 and 377 are checked. Today the button reads "In" before and after those taps. With the change, `GetSelectedEmployees().Length` is 3 and the button reads "In (3)", and the other two get the same suffix. Unchecking 204 writes false under that key, the array should then hold two IDs, and the button reads "In (2)".

For the second example, the supervisor runs a search with those three still checked and `selectAll` false. Today the captions give no sign that the new adapter starts without them. With the change the count is 0, `CaptionWithCount` returns the caption untouched, and the button reads "In" again. I prefer that to "In (0)", because an idle screen then looks exactly as it does now.

Two things about the adapter still have to be checked. `GetSelected()` probably gives the full set as soon as the adapter is constructed, including with select all on; if it fills its rows later, the first count would be too low. Taps directly on the checkbox probably reach the row handler, but that depends on the row layout. I should also look at the buttons on a narrow phone, since a three-digit count makes the Transfer caption noticeably wider.

A test should pin down `CaptionWithCount` for 0, 1 and a larger number, and that repeated refreshes never stack suffixes. On a device, the cases are check, uncheck, search with checks present, select all followed by select none, and leaving and returning to the screen. The main activity creates the fragment with its parameterless constructor, and that stays valid because I only add private members.

@@ -5,7 +5,9 @@
  * which sends the selected IDs to ClockService on a thread-pool thread and shows the server's
  * reply. Typing, the search button, the search-by popup and the select-all toggle all end in
  * SearchEmployee, which replaces the list adapter. The search-by choice is shared through the
- * EmployeeListSearchBy setting, and the select-all mode through the selectAll field.
+ * EmployeeListSearchBy setting, and the select-all mode through the selectAll field. The In, Out
+ * and Transfer buttons show how many employees are checked; UpdatePunchButtons keeps that number
+ * current.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,14 @@
         bool selectAll;
 
         /// <summary>
+        /// Captions of the three punch buttons as the layout gives them. UpdatePunchButtons always
+        /// starts from these, so an old count is replaced and never added to.
+        /// </summary>
+        string inCaption;
+        string outCaption;
+        string transferCaption;
+
+        /// <summary>
         /// Throttles search-box typing with a one-second window so each keystroke does not rebuild
         /// the list.
         /// </summary>
@@ -154,6 +164,10 @@
                 // looks up; in the other order those fields would still be null.
                 SetupActions();
                 SetupFonts();
+                // selectAll can still be true from an earlier view of this fragment, so the first
+                // list may already have checked employees. Needs the buttons and captions that
+                // SetupActions looks up.
+                UpdatePunchButtons();
             });
             return mView;
         }
@@ -179,6 +193,10 @@
             btnIn = mView.FindViewById<Button>(Resource.Id.btnIn);
             btnout = mView.FindViewById<Button>(Resource.Id.btnOut);
             btnTasnfer = mView.FindViewById<Button>(Resource.Id.btnTransfer);
+            // Read before any count is shown, while the buttons still hold the layout's own text.
+            inCaption = btnIn.Text;
+            outCaption = btnout.Text;
+            transferCaption = btnTasnfer.Text;
             selectAllNoneButton = mView.FindViewById<Button>(Resource.Id.timesheet_selectall_button);
 
             Drawable arrowDropdown = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.arrow_dropdownn, null);
@@ -391,6 +409,7 @@
                     // The tag value, not the list position, is used as the key into the adapter's
                     // _selected store.
                     adapter._selected[position] = checkbox.Checked;//To keep the sselected items in the Employeelist adapter
+                    UpdatePunchButtons();
                 }, 350);
             };
         }
@@ -446,6 +465,33 @@
 
             adapter = new EmployeeListAdapter(mActivity, true, false, _txtSearch.Text, Helper.RetrieveSettings(mActivity, Constants.EmployeeListSearchBy),selectAll,selectAll);
             employeelistView.Adapter = adapter;
+            // The new adapter has its own selection, so the old count no longer holds.
+            UpdatePunchButtons();
+        }
+
+        /// <summary>
+        /// Shows the number of checked employees on the In, Out and Transfer buttons. It must run
+        /// after every change to the selection and after the list gets a new adapter, because the
+        /// count is read from the adapter the list holds now.
+        /// </summary>
+        void UpdatePunchButtons()
+        {
+            int count = GetSelectedEmployees().Length;
+            btnIn.Text = CaptionWithCount(inCaption, count);
+            btnout.Text = CaptionWithCount(outCaption, count);
+            btnTasnfer.Text = CaptionWithCount(transferCaption, count);
+        }
+
+        /// <summary>
+        /// Puts the count in parentheses after the caption, as in "In (3)"; with nobody checked
+        /// the caption is returned unchanged.
+        /// </summary>
+        static string CaptionWithCount(string caption, int count)
+        {
+            if (count == 0)
+                return caption;
+
+            return caption + " (" + count + ")";
         }
 
         /// <summary>
